Every face in a generated mesh becomes its own submesh with its own material slot. A building with hundreds of faces but only a handful of textures therefore ends up with hundreds of submeshes, one draw call each, even when most of them use the same material.

Faces of a mesh that resolve to the same material should share one submesh. Each mesh would then need only one draw call per distinct material, and the renderer's material list would shrink to match.

Callers that still need one submesh per face, for example to pick or inspect individual faces, should be able to get that back by setting `MergeFacesByMaterial` to false.

GenerateModelItem builds one Unity Mesh per JSON mesh. Inside the face loop it records `triCountPre = triangles.Count` before the face. It then appends the face's indices to the shared `triangles` list, either one per ready-made triangle point or the tessellated indices shifted by `vertexBase`. Next it adds the face's material, or null, to `submeshMaterials`. Finally it adds a `SubMeshDescriptor(triCountPre, triangles.Count - triCountPre, MeshTopology.Triangles)`. After the loop, `renderer.sharedMaterials` gets that material list. `m.subMeshCount` is set to the number of descriptors, and each descriptor is applied with `SetTriangles` on its slice of the shared index array.

The result is exactly one submesh and one material slot per face. That is the weakness. A material is usually shared by many faces, since walls, floors and frames each reuse one texture. Yet every face still costs its own draw call, because Unity renders each submesh separately. The material list also repeats the same Material many times. Nothing in the geometry requires this; a submesh can just as well cover indices from several faces.

Take a mesh with three faces: A with a brick texture and 6 indices, B with glass and 3 indices, and C with brick again and 6 indices. Today that gives submeshes (0,6), (6,3) and (9,6) with materials [brick, glass, brick]. With merging, the brick faces share a group. The result is submeshes (0,12) and (12,3) with materials [brick, glass]. The index array is laid out per group: A's six indices, then C's six, then B's three. That is two draw calls instead of three, and the saving grows with the face count.

I want to group by the resolved Material, not by `face.texture`. That way I need nothing about the key type of the materials dictionary. It also matches what actually determines the draw call. A List<Material> with `IndexOf` finds the group, and `List.IndexOf` handles a null entry. So all faces whose texture was never generated land in one null group. Merging them is harmless because they render identically. The comment on the null entry stays true in spirit: a missing texture still takes a slot, keeping the material list as long as the submesh list.

The change to the loop is small but has to be done in the right order. The face's indices must be known before its group is, and the group depends on the material, which is looked up after the indices are built. So each face collects its indices into a local `faceTriangles` list instead of appending straight to the shared list. The ready-made branch then adds `shapeTriangleOffset++` to that local list, and the tessellated branch adds the shifted indices there. The indices stay absolute, because they are still based on `vertexBase`, the vertex count before the face. The vertex, normal and UV lists are still filled per face in face order. Only the index order changes, so `SetTriangles` with base vertex 0 remains correct. Once the material is resolved, the face's indices are appended to the group's list, creating a new group when none matches.

After the loop, the groups have to become one contiguous index array plus descriptors. I put that in a small static helper. It walks the groups and records a descriptor starting at the running index count with the group's length. It appends the group's indices and hands back both the descriptor list and the flat array. The existing tail then works unchanged: set `subMeshCount`, then `SetTriangles` and `SetSubMesh` per descriptor. Its example comment needs to speak of groups rather than faces.

The code suggests another route: keep building per-face submeshes and merge them afterwards. That would mean re-sorting a shared index list and rebuilding descriptors. It is more work than grouping as I go and easier to get wrong. Another option is `Mesh.CombineMeshes` or static batching. Those work across objects and do not remove the per-face submeshes inside one mesh, so they do not address this.

Empty faces need a decision. A triangle-list face whose point lists are all of a size other than three adds no vertices and no indices. Today it still gets an empty submesh and a material slot. When merging, I drop such faces entirely rather than letting them open an empty group, since an empty submesh only wastes a slot. The `continue` sits after the material lookup, so nothing else is skipped. The existing `continue` for outlines with fewer than three points stays where it is. A tessellated face that yields points but no triangles still adds its vertices, and when merging it is now dropped from the submeshes. The vertices simply go unused, which does no harm.

Not every caller wants merging. Someone picking individual faces by submesh index, or a test checking that a particular face was tessellated into its own submesh, relies on the one-to-one mapping. So I add a public `MergeFacesByMaterial` property, defaulting to true. When it is false, every face opens its own group, empty ones included. The descriptors and material list then come out exactly as they do today: same starts, same counts, same order. The viewer constructs a ModelGenerator and calls GenerateModel directly, so it picks up merging with no change. The tessellation tests construct one inline too, so they also get merged submeshes. Any assertion there about per-face submesh counts probably has to set the property to false first, which is still to be checked.

Material order is the order of first appearance. In the example, brick comes first because face A is first. This keeps the result deterministic for a given JSON input and makes the merged output easy to reason about against the unmerged one.

The bounds and mirroring do not move at all. UpdateCentre is still called for every vertex in both branches, and vertices are not reordered. MirrorObject therefore still sees the same vMin and vMax, and the root's position and flipped scale come out the same.

Three comments become false and need mending. The file header says every face becomes its own submesh, the summary of GenerateModelItem says "one submesh per face", and the loop comment says `triCountPre` marks where the face's submesh starts. `triCountPre` itself goes away. The shared `triangles` list and the early `newTris` declaration are replaced by the per-group lists and the helper's output.

Tests should pin down several cases. The three-face example should give two submeshes with index counts 12 and 3 and materials [brick, glass], in that order. Two faces with missing textures should share one null-material submesh. A triangle-list face with no 3-point lists should add no submesh when merging, but should still add an empty one when merging is off. With merging off, the descriptors should match per-face slices such as (0,6), (6,3) and (9,6).

There is also a subtle point for the merged case: indices from non-adjacent faces end up next to each other. A test should render or read back `GetTriangles` for the brick submesh and confirm it holds A's indices followed by C's, still pointing at their own vertices. That confirms the absolute indexing survives the regrouping.

@@ -1,8 +1,9 @@
 /*
  * Builds GameObjects from the wireframe part of a parsed JSON model. GenerateModel clears the
  * root, makes one child per wireframe item, and hands each to GenerateModelItem. GenerateModelItem
- * turns every face into its own submesh, either from ready-made triangles or by tessellating an
- * outline with holes, and picks each face's material from the shared MaterialGenerator dictionary.
+ * builds every face either from ready-made triangles or by tessellating an outline with holes,
+ * picks each face's material from the shared MaterialGenerator dictionary, and by default merges
+ * the faces of a mesh that resolve to the same material into one submesh.
  * Every vertex widens the vMin/vMax bounds through UpdateCentre. MirrorObject then uses those
  * bounds, after all items are built, to flip the root on x and move its centre.
  */
@@ -26,8 +27,17 @@
     private Vector3 vMin;
 
     /// <summary>
-    /// One Unity Mesh per JSON mesh and one submesh per face, with the material list in the same
-    /// order as the submeshes.
+    /// When true (the default), faces of one mesh that resolve to the same material share a single
+    /// submesh, so each material costs one draw call per mesh instead of one per face. Faces whose
+    /// texture was never generated all resolve to null and therefore share one submesh as well.
+    /// When false, every face keeps its own submesh and material entry, in face order.
+    /// </summary>
+    public bool MergeFacesByMaterial { get; set; } = true;
+
+    /// <summary>
+    /// One Unity Mesh per JSON mesh. Faces are grouped into submeshes by material, or get one
+    /// submesh each when MergeFacesByMaterial is off, with the material list in the same order as
+    /// the submeshes.
     /// </summary>
     private void GenerateModelItem(GameObject gameObject, MaterialGenerator materials,
         JsonModelConverter.Wireframe item)
@@ -48,19 +58,17 @@
             var meshComponentFaces = new List<Vector3>();
             var meshComponentNormals = new List<Vector3>();
             var meshComponentUVs = new List<Vector2>();
-            var submeshes = new List<SubMeshDescriptor>();
-            var submeshMaterials = new List<Material>();
-
-            int[] newTris;
-
-            var triangles = new List<int>();
+            // One index list per submesh group, with the group's material at the same position.
+            var groupTriangles = new List<List<int>>();
+            var groupMaterials = new List<Material>();
 
             foreach (var face in mesh.faces)
             {
-                // The index count and vertex count before this face mark where its submesh starts
-                // and the base for its local indices.
-                int triCountPre = triangles.Count;
+                // The vertex count before this face is the base for its local indices. The face's
+                // indices are collected on their own and only joined to a group once its material
+                // is known.
                 var vertexBase = meshComponentFaces.Count;
+                var faceTriangles = new List<int>();
 
                 // A zero normal means the points are ready-made triangles. Each 3-point list adds
                 // three unshared vertices that all get the triangle's flat normal, with indices
@@ -85,7 +93,7 @@
                                 meshComponentFaces.Add(shapePoint);
                                 meshComponentNormals.Add(faceNormal.ToLH());
                                 meshComponentUVs.Add(new Vector2(shapePoint5.u, shapePoint5.v));
-                                triangles.Add(shapeTriangleOffset++);
+                                faceTriangles.Add(shapeTriangleOffset++);
                             }
                         }
                     }
@@ -110,7 +118,7 @@
                             out var trianglesTesselated);
 
                         // add vertex number base on existing data
-                        triangles.AddRange(trianglesTesselated.Select(i => i = i + vertexBase));
+                        faceTriangles.AddRange(trianglesTesselated.Select(i => i = i + vertexBase));
 
                         // generate all per-vertex data
                         foreach (var pointRaw in pointsTesselated)
@@ -129,26 +137,37 @@
                 }
 
 
-                // A texture that was never generated still adds a null entry, which keeps the
-                // material list the same length as the submesh list.
+                // A texture that was never generated resolves to null, which still takes a slot so
+                // the material list stays the same length as the submesh list.
+                Material faceMaterial = null;
                 if (materials.Materials.ContainsKey(face.texture))
                 {
-                    submeshMaterials.Add(materials.Materials[face.texture]);
-                }
-                else
-                {
-                    submeshMaterials.Add(null);
-                }
-
-
-                // Covers only the indices this face added. A triangle-list face with no 3-point
-                // lists still gets an empty submesh.
-                var subMesh =
-                    new SubMeshDescriptor(triCountPre, triangles.Count - triCountPre, MeshTopology.Triangles);
-                submeshes.Add(subMesh);
-            }
-
-            renderer.sharedMaterials = submeshMaterials.ToArray();
+                    faceMaterial = materials.Materials[face.texture];
+                }
+
+                // When merging, a face joins the first group with the same material (List.IndexOf
+                // also finds a null entry). A face that added no indices, such as a triangle-list
+                // face with no 3-point lists, is dropped so it cannot create an empty submesh.
+                // Without merging, every face opens its own group, empty or not.
+                int group = -1;
+                if (MergeFacesByMaterial)
+                {
+                    if (faceTriangles.Count == 0)
+                    {
+                        continue;
+                    }
+                    group = groupMaterials.IndexOf(faceMaterial);
+                }
+                if (group < 0)
+                {
+                    group = groupMaterials.Count;
+                    groupMaterials.Add(faceMaterial);
+                    groupTriangles.Add(new List<int>());
+                }
+                groupTriangles[group].AddRange(faceTriangles);
+            }
+
+            renderer.sharedMaterials = groupMaterials.ToArray();
 
             // The vertices, normals and uv lists were filled together for each vertex, so they
             // have the same length.
@@ -157,7 +176,9 @@
             m.uv = meshComponentUVs.ToArray();
 
 
-            newTris = triangles.ToArray();
+            // The groups are laid out one after another in a single index array, in the order
+            // their materials first appeared.
+            var submeshes = BuildSubmeshes(groupTriangles, out var newTris);
             // The submesh count must be set before SetTriangles, because that call addresses
             // submeshes by index.
             m.subMeshCount = submeshes.Count;
@@ -165,13 +186,31 @@
             var submeshId = 0;
             foreach (var s in submeshes)
             {
-                // Each submesh takes its own slice of the shared index array. For example, faces
+                // Each submesh takes its own slice of the shared index array. For example, groups
                 // with 6 and 3 indices give slices (0,6) and (6,3). Bounds are recalculated and
                 // the base vertex is 0, because the indices are already absolute.
                 m.SetTriangles(newTris, s.indexStart, s.indexCount, submeshId, true, 0);
                 m.SetSubMesh(submeshId++, s);
             }
         }
+    }
+
+    /// <summary>
+    /// Concatenates the index lists of all groups into one array and describes each group's slice
+    /// as a submesh. For example, groups of 12 and 3 indices give slices (0,12) and (12,3).
+    /// </summary>
+    private static List<SubMeshDescriptor> BuildSubmeshes(List<List<int>> groupTriangles, out int[] indices)
+    {
+        var submeshes = new List<SubMeshDescriptor>(groupTriangles.Count);
+        var allIndices = new List<int>();
+        foreach (var group in groupTriangles)
+        {
+            submeshes.Add(new SubMeshDescriptor(allIndices.Count, group.Count, MeshTopology.Triangles));
+            allIndices.AddRange(group);
+        }
+
+        indices = allIndices.ToArray();
+        return submeshes;
     }
 
     /// <summary>
